A setup charge rule holds a minimum order quantity and an error message, but cannot say whether an order satisfies it. Each pricing caller repeats the comparison and picks the message itself. Let the rule answer both, so that every caller applies the same limit.

MinimumOrderQty is a plain int property, and its summary only says that it returns the quantity. Nothing there says whether an order of exactly that size is acceptable. The decision is left to callers: the two quote-based pricing classes each test QtyValue < MinimumOrderQty and then copy MinimumOrderErrorMessage into their own error object. The limit belongs to the rule, so a further caller could easily write <= by mistake, or forget the message.

I want one method on the rule, MeetsMinimumOrderQty, that returns whether the quantity is enough and hands back the message through an out parameter. Returning only a string would be shorter, but a rule whose message is empty would then look satisfied when it is not. The bool keeps that case clear: the result is false and the empty message is passed on as it stands. I also state the bound in the property's summary, since that is where someone setting the value will look.

The callers run QtyValue through Convert.ToInt32 before looking up a range, so it is probably not an int. I take a decimal for that reason. With a minimum of 100, a quantity of 99.6 is below the limit under the callers' present comparison, and the new method also returns false with the rule's message. An int parameter would invite rounding to 100 first and let the order through. For 100 the method returns true and an empty message. If QtyValue is a double, a caller will need a cast, which still has to be checked when the pricing code moves over.

I add no special case for a minimum of zero: the plain comparison accepts zero and anything above it, and rejects a negative quantity just as the callers do today. Existing callers can keep their own comparison, as both properties stay available. A test should pin 99.6, 100 and 101 against a minimum of 100, plus a failing quantity with an empty message.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Returns Minimum Order Qty of this <see cref="SetupChargeRule"/> instance
+        /// Returns Minimum Order Qty of this <see cref="SetupChargeRule"/> instance.
+        /// An order of exactly this quantity is accepted, see <see cref="MeetsMinimumOrderQty"/>
         /// </summary>
         public int MinimumOrderQty
         { 
@@ -120,6 +121,25 @@
 
 
         //public methods
+
+        /// <summary>
+        /// Check an order quantity against the <see cref="MinimumOrderQty"/> of this rule
+        /// </summary>
+        /// <param name="orderQty">the ordered quantity, not rounded</param>
+        /// <param name="errorMessage">the <see cref="MinimumOrderErrorMessage"/> if the quantity is too small, otherwise an empty string</param>
+        /// <returns><value>true</value> if the quantity is not less than the minimum</returns>
+        public bool MeetsMinimumOrderQty(decimal orderQty, out string errorMessage)
+        {
+            if (orderQty < this.MinimumOrderQty)
+            {
+                // The message may be empty, so callers should rely on the return value.
+                errorMessage = this.MinimumOrderErrorMessage;
+                return false;
+            }
+
+            errorMessage = "";
+            return true;
+        }
 
         /// <summary>
         /// serialize the current instance of <see cref="SetupChargeRule"/>
